While an exercise is being added or edited, pressing Refresh, Delete or the sub-entry button puts the full list back in the grid but leaves the edit group enabled. Pressing OK then crashes. An unsaved new exercise can also get sub-entries opened for it. Edit mode should always match what the form is showing.

ShowEdit puts a single Harkats into harkatsBindingSource.DataSource and enables groupBox1. Only btnOK_Click and btnCancel_Click turn groupBox1 off again. RefreshData, however, is also called from btnRefresh_Click, btnDelete_Click and btnAddZir_Click, and it always rebinds the source to a List<Harkats>. After any of those, the edit controls stay enabled over a list. btnOK_Click begins with (Harkats)harkatsBindingSource.DataSource, and that cast sits outside the try around SaveChanges. Take the sequence Add, then Refresh, then OK. Today DataSource is a List<Harkats> when OK runs, the cast throws InvalidCastException, and nothing catches it. With the fix, Refresh leaves groupBox1 disabled, so OK, which probably sits inside that group, cannot be pressed until Add or Edit sets up a single entity again.

The root cause is that RefreshData ends the edit without saying so. The fix belongs there: whenever it rebinds to the list, it disables groupBox1 too. The alternative is to add a guard to btnOK_Click that refuses a non-Harkats source. That only hides the symptom, and the user is still left with enabled fields that edit nothing useful. The existing groupBox1.Enabled = false lines in btnOK_Click and btnCancel_Click become redundant but stay harmless. On load the group simply starts disabled, which is probably how the designer sets it anyway.

Once RefreshData ends the edit, btnAddZir_Click needs a look. During an edit the grid's current row is the entity being edited, and after Add that entity is not in the database yet, so its harkatID is still the default for a new object. The child form would get that ID for its rows. When it closes, RefreshData would now also silently drop the user's unsaved input. So the sub-entry button should do nothing while groupBox1 is enabled. Delete and Refresh are explicit actions, so ending the edit for them is acceptable.

A test should do this: click Add, then Refresh, and assert that groupBox1 is disabled and the source is a list again. It should also click Add, then the sub-entry button, and assert that no child form opens and the edit group stays enabled with the new entity still bound.

@@ -38,13 +38,16 @@
         /// <summary>
         /// StoreWins overwrites tracked HarkatChs and Harkats values with database values, so
         /// unsaved in-memory edits are discarded. The source is then rebound to a fresh list,
-        /// replacing any single entity that ShowEdit put there.
+        /// replacing any single entity that ShowEdit put there, so the edit group is closed as
+        /// well: its controls would otherwise stay enabled over the list and OK would treat the
+        /// list as the entity being edited.
         /// </summary>
         private void RefreshData()
         {
             DataContext.Context.Refresh(RefreshMode.StoreWins, DataContext.Context.HarkatChs);
             DataContext.Context.Refresh(RefreshMode.StoreWins, DataContext.Context.Harkats);
             harkatsBindingSource.DataSource = (from h in DataContext.Context.Harkats select h).ToList();
+            groupBox1.Enabled = false;
             grdHarkats.Refresh();
         }
 
@@ -66,7 +69,9 @@
         private void btnAddZir_Click(object sender, EventArgs e)
         {
 
-            if (grdHarkats.CurrentRow != null)
+            // While an exercise is being added or edited the grid shows only that entity, which
+            // may not be saved yet; opening its children would also end the edit through RefreshData.
+            if (grdHarkats.CurrentRow != null && !groupBox1.Enabled)
             {
                 Harkats objSelectedHarkat = (Harkats)grdHarkats.CurrentRow.DataBoundItem;
                 // The exercise ID is set before ShowDialog so the child form knows its parent.
